The device tests only check one direction of the interface routing. There is a test that attaches just the second interface and shows INT2 echoing while INT1 gets nothing. Nothing pins the reverse case, nor a list that explicitly names both interfaces, nor a list holding only foreign hardware. INT2 is also never checked with the default devices or with non-ASCII text. Device lists are spelled out as raw hardware-ID strings, which makes new cases easy to mistype. I want these cases covered, with an easy way for a test to say which of the program's interfaces are attached.

The tests steer the stand-in device through HID_STUB_DEVICES. A test writes a semicolon-separated list of hardware IDs into it, and Dispose clears it afterward. Two kinds of test use that list. The lookup theory builds an Interface for numbers 0 to 2 and checks which handles open. The button tests drive Form1 through Click, which writes text into WRITE, presses a button and returns READ with trailing NULs trimmed.

The button tests cover the routing unevenly. Int1EchoesTheTextInShiftJis runs with the default devices and only presses INT1. Int2ReachesInterfaceOneAndInt1InterfaceZero attaches only HID\VID_04D8&PID_003F&MI_01. It shows that INT2 echoes "second" and INT1 returns "". Nothing checks the mirror image, where only MI_00 is attached and INT2 should come back empty. If INT2 were wired to interface 0, or both buttons shared one interface whenever only one was present, the existing assertions could still pass. INT2 is also never checked against the default list. Its Shift-JIS handling is never exercised, so an encoding slip on the second path would go unnoticed.

The theory has a matching gap. Its rows cover the default list, a list of foreign members only, and a list where the program's MI_00 follows non-matching members. No row attaches MI_01 alone. That is the one list for which interface 1 should open and interface 0 should not, so the lookup never shows it can find the second interface without the first.

Writing the IDs by hand is the other weakness. Every new case repeats HID\VID_04D8&PID_003F and the &MI_ suffix. A wrong digit there is not caught by anything, because a misspelled ID just looks like a foreign device. The affected test would then check the empty case instead of the one it means. I want a small helper that takes interface numbers and writes the list for the program's own device. The test then states its intent, like Attach(0) or Attach(0, 1), and the IDs are formatted in one place. A Device constant holds the VID/PID part, next to the existing Variable constant.

The helper formats each number with two digits after &MI_ and joins the results with semicolons, using the Linq and string.Join already in reach. Attach(1) gives HID\VID_04D8&PID_003F&MI_01. That is character for character the literal the Int2 test writes today, so swapping the literal for the helper leaves that test's input unchanged. Attach(0, 1) gives HID\VID_04D8&PID_003F&MI_00;HID\VID_04D8&PID_003F&MI_01. That is an explicit list of both interfaces, which is different from leaving the variable unset.

One edge needs care. Attach() with no numbers would join to an empty string. Environment.SetEnvironmentVariable deletes the variable when given an empty value. The stub would then quietly fall back to the default devices, which attach both interfaces. A test that meant "nothing of ours attached" would silently test the opposite. So the helper throws an ArgumentException when no number is given, and says so in its comment. Lists with no member of the program's device still go through SetEnvironmentVariable with an explicit foreign ID, as the theory already does.

I considered turning the button tests into one theory with rows of attached interfaces and expected replies. The existing Fact tests each tell a small story in their names and comments, and mixing Form1 setup into theory rows would blur that. Separate Facts in the same style read better. The theory stays as it is apart from one new InlineData row for MI_01 alone, expecting false, true, false. That row uses the literal ID like its neighbours, because those rows are compile-time attribute arguments and cannot call the helper.

The new button tests are these. Int2EchoesTheTextInShiftJis mirrors the INT1 test with the same "日本語 text ｶﾅ" string under the default devices. Int1ReachesInterfaceZeroAndInt2NoInterface attaches only interface 0 and expects "first" from INT1 and "" from INT2. BothButtonsEchoWhenBothInterfacesAreListed uses Attach(0, 1) and expects each button to echo its own text. NeitherButtonEchoesForAnotherDevice writes only the foreign MI_00 and MI_01 IDs and expects "" from both.

Order matters in these tests because READ keeps whatever the last click wrote. The existing Int2 test already relies on an unanswered click replacing READ with an empty reply: it presses INT1 after INT2 echoed and expects "". My tests follow the same pattern. The empty assertion after an echo therefore also checks that the stale text was overwritten. In the both-interfaces test, INT1 is pressed first and INT2 second with different text. That pins that the second reply really came from the second press.

Nothing shared changes. Variable, Dispose, Click and the existing assertions stay exactly as they are. Every test still clears the variable through Dispose, so the new tests add no ordering hazard beyond the one the class comment already describes. The only existing line that changes is the Int2 test's SetEnvironmentVariable call, which becomes Attach(1) with the same resulting value. The comment above it, about MI_01 being the only attached interface, stays true.

Taken together, the assertions now pin the full routing table. For each of the four attachment cases (neither, only 0, only 1, both), each button has a checked reply. The lookup theory separately confirms that interface 1 can open without interface 0. A fault that swaps the buttons, ties both to one interface, or breaks Shift-JIS on the second path now fails a named test instead of passing silently.

@@ -19,6 +19,18 @@
     public class DeviceTests : IDisposable
     {
         const string Variable = "HID_STUB_DEVICES";
+        // The hardware ID of the program's own device, without the &MI_ suffix of an interface.
+        const string Device = @"HID\VID_04D8&PID_003F";
+
+        // Attaches the program's device with one member per interface number given, so Attach(1)
+        // leaves interface MI_00 unattached. At least one number is needed: an empty value would
+        // delete the variable and bring back the default devices, which attach both interfaces.
+        static void Attach(params int[] numbers)
+        {
+            if (numbers.Length == 0)
+                throw new ArgumentException("At least one interface number is needed.", nameof(numbers));
+            Environment.SetEnvironmentVariable(Variable, string.Join(";", numbers.Select(n => Device + "&MI_" + n.ToString("00"))));
+        }
 
         public void Dispose()
         {
@@ -59,6 +71,8 @@
         [InlineData(@"HID\VID_1234&PID_5678&MI_00;HID\VID_1234&PID_5678&MI_01", false, false, false)]
         // Members without MI_ and of another VID/PID are passed over on the way to a match.
         [InlineData(@"HID\VID_04D8&PID_003F;HID\VID_1234&PID_5678&MI_00;HID\VID_04D8&PID_003F&MI_00", true, false, false)]
+        // The second interface opens on its own, without the first being attached.
+        [InlineData(@"HID\VID_04D8&PID_003F&MI_01", false, true, false)]
         public void LookupOpensBothHandlesOfAnAttachedInterfaceOnly(string devices, bool first, bool second, bool third)
         {
             Environment.SetEnvironmentVariable(Variable, devices);
@@ -97,11 +111,21 @@
         }
 
         [Fact]
+        public void Int2EchoesTheTextInShiftJis()
+        {
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                Assert.Equal("日本語 text ｶﾅ", Click(form, "INT2", "日本語 text ｶﾅ"));
+            }
+        }
+
+        [Fact]
         public void Int2ReachesInterfaceOneAndInt1InterfaceZero()
         {
             // Only interface MI_01 is attached, so INT2 echoes its text while INT1 gets an empty
             // reply.
-            Environment.SetEnvironmentVariable(Variable, @"HID\VID_04D8&PID_003F&MI_01");
+            Attach(1);
             using (Form1 form = new Form1())
             {
                 form.Show();
@@ -109,5 +133,46 @@
                 Assert.Equal("", Click(form, "INT1", "first"));
             }
         }
+
+        [Fact]
+        public void Int1ReachesInterfaceZeroAndInt2NoInterface()
+        {
+            // Only interface MI_00 is attached, so INT1 echoes its text while INT2 gets an empty
+            // reply that replaces the echo in READ.
+            Attach(0);
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                Assert.Equal("first", Click(form, "INT1", "first"));
+                Assert.Equal("", Click(form, "INT2", "second"));
+            }
+        }
+
+        [Fact]
+        public void BothButtonsEchoWhenBothInterfacesAreListed()
+        {
+            // Both interfaces are named explicitly rather than left to the default list, and each
+            // button echoes its own text.
+            Attach(0, 1);
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                Assert.Equal("first", Click(form, "INT1", "first"));
+                Assert.Equal("second", Click(form, "INT2", "second"));
+            }
+        }
+
+        [Fact]
+        public void NeitherButtonEchoesForAnotherDevice()
+        {
+            // Interfaces of another VID/PID carry the same MI_ numbers but are never opened.
+            Environment.SetEnvironmentVariable(Variable, @"HID\VID_1234&PID_5678&MI_00;HID\VID_1234&PID_5678&MI_01");
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                Assert.Equal("", Click(form, "INT1", "first"));
+                Assert.Equal("", Click(form, "INT2", "second"));
+            }
+        }
     }
 }
